The controller gives the wizard's window the current screen's title, button states and button texts, but nothing about how far along the flow that screen is. A view bound to the controller cannot show something like "step 3 of 5", so someone running an installation has no idea how much is still ahead.

Please let views bind to the position of the current screen, counted from 1, as CurrentStepNumber, and to the number of screens in the flow as TotalSteps. Both must notify the view, follow the current screen, and be read-only from outside. Everything else about the controller should stay as it is.

The controller exists so that a view can bind to one object and see whatever the current screen wants shown. Each button text has a private string field here, and the copying step takes BtnBackText, BtnNextText, BtnCloseText and BtnCancelText from CurrentProcessScreenVm into the controller's own properties. None of those values says where the screen sits in the ordered list. The controller holds that list itself, so the information is at hand but never reaches the view.

Position belongs to the controller, not to the screens. A screen knows its title and its buttons, but the same screen can be second in one flow and first in another, so asking each screen for its number would spread knowledge of the order over many classes. I also don't want a finished sentence as a property: wording such as "Step 3 of 5" belongs to the view, which may want a progress bar or translated text instead. Two plain integers leave that choice open.

The natural moment to set them is where the button texts are copied. At that point CurrentProcessScreenVm is the screen being presented, because the texts are already read from it. The count comes from _mainProcessFlowViews.Count, and the number is IndexOf(CurrentProcessScreenVm) plus one. Refreshing the count alongside the number matters too: if a controller's queue is filled again with a different number of screens, a total stored once at the start would go stale.

Take a flow of five screens with the third one current. Today the view gets that screen, its title and its button values, but not its position. With the new properties, IndexOf gives 2, so CurrentStepNumber is 3 and TotalSteps is 5. Moving to the fourth screen makes the number 4 and leaves the total at 5. For a flow of one screen, IndexOf gives 0 and the pair reads 1 and 1. That case is real: the feature selection screen builds a nested controller around a single configuration screen, and the main window can start a controller with just one screen.

A few edges follow from the arithmetic. Before any screen has been presented, both integer fields hold their default of 0, so a view can treat a total of 0 as nothing to show yet. A current screen that is not in the list gives IndexOf -1 and therefore step 0, which is an honest answer and not an invented position. If the same instance sat in the list twice, the first place would be reported; flows probably never do that. A nested controller counts only its own screens, so its numbers describe the nested flow and not the outer one.

The total counts every queued screen, including one that the wizard may end up never visiting, such as a closing screen that only matters in some outcomes. I accept that, because whether a queued screen will be reached is probably not known in advance, and guessing would make the total change under the user's eyes. The view can hide the indicator when the total is 1 if that reads better.

Both setters are private. The numbers are derived from the list and the current screen, so letting a view or another class assign them would only allow them to disagree with the flow. They raise the change notification on every assignment, without an equality check, which costs nothing noticeable for two integers set once per presented screen. The two notifications arrive one after the other, total first, so a view combining them could briefly pair a new total with the old number before the second one lands.

A test should build a controller from a list of simple screens and an owner Id, then check 1 and the list's count at the start. After moving forward and back, the number should follow while the total stays put. It should also check that a single screen gives 1 and 1, that filling the same controller with a different flow refreshes both values, and that property-changed events are raised under both names. The button texts should be asserted alongside, since they must keep coming from the current screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a wizard as an ordered list of screen view models and mirrors the current screen's title,
- * button states and button texts into its own properties for the view. Each controller has a
+ * button states and button texts into its own properties for the view, along with that screen's
+ * position in the list. Each controller has a
  * random Id, stamps it on its screens as their owner, and listens for messages whose tokens start
  * with that Id. Those messages set properties, navigate, or show and hide a nested controller.
  * Navigation moves by index or by screen type name. A nested controller built with an owner Id
@@ -56,6 +57,12 @@
         private string _btnCloseText;
         private string _btnCancelText;
 
+        /// <summary>
+        /// Position of the current screen in the queue; both stay 0 until a screen is shown.
+        /// </summary>
+        private int _currentStepNumber;
+        private int _totalSteps;
+
         public ProcessControllerViewModel SubProcessControllerVm 
         {
             get
@@ -268,6 +275,39 @@
             get
             {
                 return new RelayCommand(CancelOperation);
+            }
+        }
+
+        /// <summary>
+        /// The current screen's place in this controller's own list, counted from 1; it is 0 when
+        /// the current screen is not in the list.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                return _currentStepNumber;
+            }
+            private set
+            {
+                _currentStepNumber = value;
+                RaisePropertyChanged(() => CurrentStepNumber);
+            }
+        }
+
+        /// <summary>
+        /// The number of screens queued in this controller, whether or not each one gets visited.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                return _totalSteps;
+            }
+            private set
+            {
+                _totalSteps = value;
+                RaisePropertyChanged(() => TotalSteps);
             }
         }
 
@@ -570,6 +610,11 @@
             BtnNextText = CurrentProcessScreenVm.BtnNextText;
             BtnCloseText = CurrentProcessScreenVm.BtnCloseText;
             BtnCancelText = CurrentProcessScreenVm.BtnCancelText;
+
+            // The position comes from the queue, not from the screen. The total is refreshed as
+            // well, since the queue can be rebuilt with a different length.
+            TotalSteps = _mainProcessFlowViews.Count;
+            CurrentStepNumber = _mainProcessFlowViews.IndexOf(CurrentProcessScreenVm) + 1;
         }
 
         private void CloseApplication()
